A page hosting BatchInventoryExpanderView has no direct way to learn whether the view has any batch inventories, so hiding the section or showing an "empty" message means counting the items itself. Give the view a bindable, read-only HasInventories that is true while Inventories holds at least one item. It must stay correct when the collection is replaced, set to null, or has items added or removed in place. Views that never set Inventories also share one default collection today, so items added through one appear in all. Each view should start with its own empty collection.

Inventories is registered with a default of new ObservableCollection, evaluated once when the static field is initialised. The registration has no change callback, so the view itself does nothing when the collection is swapped, and it offers hosts only the collection. A page that wants to hide an empty section has to bind to the count and convert it, or follow the collection by hand. Since the answer depends only on this view's own property, the view is the right place to work it out.

The shared default has to be dealt with in the same step. Suppose two views, A and B, are created and neither sets Inventories. Today A.Inventories.Add(item) leaves B.Inventories.Count at 1, because both read the same object. If I kept that default and had every view listen to it, B would claim to have inventories because of A, and a static collection would hold a reference to every view ever constructed. With a defaultValueCreator, each view gets its own empty collection. After the same call, A.Inventories.Count is 1 and A.HasInventories is true, while B.Inventories.Count is 0 and B.HasInventories is false.

The flag has two sources of change. One is a new collection being assigned, which a propertyChanged callback on InventoriesProperty catches. The other is an item being added or removed in the same collection, which raises no property change on the view at all and needs a CollectionChanged subscription. Computing the value inside a plain getter from Inventories.Count would be shorter, but a binding would read it once and never be told to read it again. So it has to be a real bindable property, refreshed from both places.

I want it read-only, because a host writing true over an empty collection would make it meaningless. CreateReadOnly gives a private key for the view to write with and a public HasInventoriesProperty for bindings to read. Its default of false matches the empty collection a new view starts with, so no initial calculation is needed. Hosts should bind from the view as the source, for instance an IsVisible elsewhere on the page.

One detail is easy to miss: a value made by the default creator does not go through propertyChanged, since nothing is being set. A host that never assigns Inventories and simply adds to it would then see HasInventories stuck at false. The constructor therefore subscribes to the default collection itself, before InitializeComponent. In that order, anything assigned afterwards goes through the callback, which detaches from the old collection first and leaves exactly one subscription.

Null needs care, because a two-way binding can deliver it. The callback only attaches when the new value really is a collection, and the count check is null-conditional, so null gives false instead of an exception. Take a collection of three items: assigning it gives true, and calling Clear on it gives false. If it is replaced by an empty collection and then gains an item, the view stays at false, because it no longer listens to it. The cost is that a collection outliving the view keeps a reference to it until Inventories is set to something else. I accept that here, as such collections probably belong to a view model that lives about as long as its page, but that is worth checking.

Tests should pin down that two fresh views return different collections and that adding to one leaves the other's count and flag alone. They should also cover the flag after an add and a removal on the default collection, after assigning a filled collection, after assigning null, and after changing a collection that has been replaced. A last one should bind a target to HasInventories and check that it follows an in-place add, since that is what a simple getter would get wrong. The constructor still takes no arguments, and Inventories remains two-way by default, so existing bindings to it should carry on as they are.

@@ -2,7 +2,8 @@
  * Declares two bindable properties for a grid view, a collection of product variation inventory
  * items and a flag for showing exact stock quantities, both bound two-way by default. The
  * constructor loads the XAML content and then hands each child this view as its binding context,
- * so the child bindings read these two properties.
+ * so the child bindings read these two properties. A third, read-only property tells whether
+ * the collection holds any items.
  */
 using Alvevo.Arclight.Base.Core.Constants;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -11,6 +12,7 @@
 using Alvevo.Arclight.Base.UI.ViewModelsGen;
 using Alvevo.SharedLibrary.Utilities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Syncfusion.DataSource;
 using Syncfusion.DataSource.Extensions;
 using Syncfusion.ListView.XForms;
@@ -23,11 +25,19 @@
     public partial class BatchInventoryExpanderView : Grid
     {
         /// <summary>
-        /// The default collection is created once, when the property is registered, so every
-        /// instance that never sets Inventories reads that same collection.
+        /// Every instance gets its own empty collection by default, so items added to one view
+        /// that never sets Inventories do not turn up in another.
         /// </summary>
         public static readonly BindableProperty InventoriesProperty =
-           BindableProperty.Create(nameof(Inventories), typeof(ObservableCollection<ProductVariationInventoryItemViewModel>), typeof(BatchInventoryExpanderView), new ObservableCollection<ProductVariationInventoryItemViewModel>(), BindingMode.TwoWay);      
+           BindableProperty.Create(nameof(Inventories), typeof(ObservableCollection<ProductVariationInventoryItemViewModel>), typeof(BatchInventoryExpanderView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnInventoriesChanged, defaultValueCreator: _ => new ObservableCollection<ProductVariationInventoryItemViewModel>());
+
+        /// <summary>
+        /// Only this view writes the flag; hosts read or bind it through HasInventoriesProperty.
+        /// </summary>
+        private static readonly BindablePropertyKey HasInventoriesPropertyKey =
+          BindableProperty.CreateReadOnly(nameof(HasInventories), typeof(bool), typeof(BatchInventoryExpanderView), false);
+
+        public static readonly BindableProperty HasInventoriesProperty = HasInventoriesPropertyKey.BindableProperty;
 
         /// <summary>
         /// Defaults to true, so exact quantities show unless a binding or caller sets false.
@@ -37,6 +47,9 @@
 
         public BatchInventoryExpanderView()
         {
+            // The default collection never passes through OnInventoriesChanged, so it is followed
+            // from here, before anything can replace it.
+            Inventories.CollectionChanged += OnInventoriesCollectionChanged;
             // Must run before the loop, since the XAML loading is what fills Children; otherwise
             // the loop finds nothing to rebind.
             InitializeComponent();
@@ -58,5 +71,30 @@
             get { return (bool)GetValue(ShowExactStockQuantityProperty); }
             set { SetValue(ShowExactStockQuantityProperty, value); }
         }
+
+        public bool HasInventories
+        {
+            get { return (bool)GetValue(HasInventoriesProperty); }
+        }
+
+        private static void OnInventoriesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BatchInventoryExpanderView)bindable;
+            if (oldValue is INotifyCollectionChanged oldInventories)
+                oldInventories.CollectionChanged -= view.OnInventoriesCollectionChanged;
+            if (newValue is INotifyCollectionChanged newInventories)
+                newInventories.CollectionChanged += view.OnInventoriesCollectionChanged;
+            view.UpdateHasInventories();
+        }
+
+        private void OnInventoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasInventories();
+        }
+
+        private void UpdateHasInventories()
+        {
+            SetValue(HasInventoriesPropertyKey, Inventories?.Count > 0);
+        }
     }
 }
